When a process is closed or killed through ISystemCallsProcesses, the caller learns almost nothing. The two calls that take a process id to close or kill return void, and the other two return a bare bool, so a log cannot say whether the target was running beforehand, whether it is still there afterwards, or how long the attempt took.

Callers should be able to get one readable diagnostic line per attempt, including attempts that throw. A failing status check must never stop the close or kill itself. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers four ways to end a process, and each is quiet about its outcome. CloseProcessesWithId and KillProcessesWithId return void. ProcessCloseMainWindow and KillProcessesForUserWithName return a bool, and the comment on the latter says only that the wait limit is in milliseconds and the result is a bool. For an operation that can fail because of permissions, timing or a hung window, that is thin evidence when someone later asks why a process is still there.

The need is therefore context around the call rather than a different call. The useful facts are the state before, the state after, the result and the elapsed time. The interface can already answer the state questions: ProcessHasExited takes a process id and GetNumberOfProcessesForUser takes a process name. What is missing is one place that combines these answers with the action, so that each caller does not have to assemble its own version and word it differently.

The obvious route is to add new members to the interface, but every implementing class, and any hand-written test double, would then stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Changing the void methods to return something is worse, because it breaks implementations. Extension methods on ISystemCallsProcesses, in a static class beside the interface, avoid all of this: implementations stay as they are, and callers opt in by calling the logging counterpart.

I do not want to choose a logging framework in this file, since the interface depends on none in the lines I am touching. An Action of string is enough: the caller passes whatever writes a line in its own logger. If the delegate is null, nothing is written but the action still runs. I prefer that to a null reference failure surfacing after a process has already been killed. The only new import is System.Diagnostics, for Stopwatch.

The main risk is that diagnostics change the behaviour they describe. Reading the state means extra system calls, and those can throw, for instance when access to a process is denied. If the first read threw unprotected, the kill would never be attempted. So both reads go through ReadStateSafe, which turns an exception into the text unknown followed by the exception type name. The close or kill is then attempted whatever the status check does.

The action itself must not be protected in that way. If KillProcessesWithId throws, the caller must still receive that exception. RunAndLog therefore has no catch around the action. It sets the outcome text to "threw an exception" beforehand, replaces it once the action returns, and writes the line in a finally block. The exception travels on with its own type and message, which is why the line does not repeat them. A log delegate that throws is not shielded, and its exception would replace the original one. I accept that, because a logger that throws is a defect in the caller.

Take KillProcessesForUserWithName with the name worker and a limit of 5000, where three instances are running, one survives, and the implementation answers false. Today the caller gets false and nothing more. The logging counterpart also returns false, and for an elapsed time of 5003 ms the delegate receives: KillProcessesForUserWithName(worker, 5000) returned False after 5003 ms; before: 3 running, after: 1 running. That shows the attempt was partly successful, which the bool alone cannot express.

For KillProcessesWithId with id 4120, a caller today gets nothing back at all. If the process was running and is gone by the time of the second read, the line after 12 ms is: KillProcessesWithId(4120) returned nothing after 12 ms; before: running, after: exited. If the process had already ended, the line says exited on both sides, which separates a needless kill from a successful one. The word nothing stands in for the void result so that all four lines have the same shape.

The second reading is a snapshot and has to be understood that way. Closing a main window is a request, and a process may still be saving its work when the state is read, so running after a close is not proof of failure. The comment on the new class says this. I do not add a wait or a poll, because that would slow the caller and turn a diagnostic into a policy. The elapsed time is captured before the second read, so it covers the action alone and not the status check.

A reused process id could in principle make the after state refer to another process. ProcessHasExited accepts an optional name check that could narrow this, but the methods that take an id do not receive a name, and asking for one would make the counterparts harder to swap in. For named kills, the count and the kill probably look at the same set of the user's processes; that still has to be checked in the implementation, since a mismatch would make the counts misleading.

The comments need attention too, because extension methods in a separate class are easy to overlook. The interface summary points at the class, and the comments on the closing and killing members name their counterparts and say what extra information they give. Nothing calls the counterparts until callers choose to, so moving existing call sites over is separate work.

Tests can use a fake implementation of the interface. They should pin down that the result is passed through, that exactly one line is written per attempt, and that the before and after values are read on either side of the action. A fake whose ProcessHasExited throws must still see its kill invoked and produce unknown in the line. A fake whose kill throws must lead to both a line containing "threw an exception" and the same exception reaching the caller. A null delegate must still run the action. The elapsed number should be matched loosely, not compared with a fixed value.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Immutable;
+    using System.Diagnostics;
 
     /// <summary>
     /// Declares process queries and control for the current user or for all users: finding,
     /// starting, closing and killing processes, and reading their windows, paths and command lines.
     /// It also reports memory and resource use. Most methods take a process name; the rest take a
-    /// ProcessInfo or a process id.
+    /// ProcessInfo or a process id. The closing and killing calls have logging counterparts in
+    /// <see cref="SystemCallsProcessesDiagnostics"/>.
     /// </summary>
     public interface ISystemCallsProcesses
     {
@@ -44,6 +46,9 @@
 
         ImmutableArray<ProcessInfo> GetProcessesByNameForUser(string processName);
 
+        /// <summary>
+        /// ProcessCloseMainWindowAndLog also logs whether the process is still running afterwards.
+        /// </summary>
         bool ProcessCloseMainWindow(int processId);
 
         /// <summary>
@@ -80,12 +85,17 @@
         /// </summary>
         bool IsAnotherInstanceAlreadyRunning();
 
+        /// <summary>
+        /// This call and KillProcessesWithId return nothing; CloseProcessesWithIdAndLog and
+        /// KillProcessesWithIdAndLog log whether the process is still running afterwards.
+        /// </summary>
         void CloseProcessesWithId(int processId);
 
         void KillProcessesWithId(int processId);
 
         /// <summary>
         /// The wait limit is given in milliseconds, and the result is a bool.
+        /// KillProcessesForUserWithNameAndLog also logs the process count before and after.
         /// </summary>
         bool KillProcessesForUserWithName(string processName, int totalWaitLimitMs);
 
@@ -113,4 +123,77 @@
 
         ImmutableArray<string> GetMicrophoneNames();
     }
+
+    /// <summary>
+    /// Closes or kills processes like the interface methods of the same name, and writes one line
+    /// per attempt to the given log, also when the attempt throws. The state after the attempt is a
+    /// snapshot: a process that was asked to close may still be closing. A null log writes nothing.
+    /// </summary>
+    public static class SystemCallsProcessesDiagnostics
+    {
+        public static bool ProcessCloseMainWindowAndLog(
+            this ISystemCallsProcesses systemCalls, int processId, Action<string> log) =>
+            RunAndLog(
+                $"ProcessCloseMainWindow({processId})",
+                () => systemCalls.ProcessCloseMainWindow(processId),
+                () => systemCalls.ProcessHasExited(processId) ? "exited" : "running",
+                log);
+
+        public static void CloseProcessesWithIdAndLog(
+            this ISystemCallsProcesses systemCalls, int processId, Action<string> log) =>
+            RunAndLog(
+                $"CloseProcessesWithId({processId})",
+                () => { systemCalls.CloseProcessesWithId(processId); return "nothing"; },
+                () => systemCalls.ProcessHasExited(processId) ? "exited" : "running",
+                log);
+
+        public static void KillProcessesWithIdAndLog(
+            this ISystemCallsProcesses systemCalls, int processId, Action<string> log) =>
+            RunAndLog(
+                $"KillProcessesWithId({processId})",
+                () => { systemCalls.KillProcessesWithId(processId); return "nothing"; },
+                () => systemCalls.ProcessHasExited(processId) ? "exited" : "running",
+                log);
+
+        public static bool KillProcessesForUserWithNameAndLog(
+            this ISystemCallsProcesses systemCalls, string processName, int totalWaitLimitMs, Action<string> log) =>
+            RunAndLog(
+                $"KillProcessesForUserWithName({processName}, {totalWaitLimitMs})",
+                () => systemCalls.KillProcessesForUserWithName(processName, totalWaitLimitMs),
+                () => $"{systemCalls.GetNumberOfProcessesForUser(processName)} running",
+                log);
+
+        private static T RunAndLog<T>(
+            string call, Func<T> action, Func<string> readState, Action<string> log)
+        {
+            string before = ReadStateSafe(readState);
+            string outcome = "threw an exception";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = action();
+                outcome = $"returned {result}";
+                return result;
+            }
+            finally
+            {
+                long elapsedMs = stopwatch.ElapsedMilliseconds;
+                string after = ReadStateSafe(readState);
+                log?.Invoke($"{call} {outcome} after {elapsedMs} ms; before: {before}, after: {after}");
+            }
+        }
+
+        // A failing status check must not prevent the close or kill it describes.
+        private static string ReadStateSafe(Func<string> readState)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception ex)
+            {
+                return $"unknown ({ex.GetType().Name})";
+            }
+        }
+    }
 }
